A room can arrive through the service with more seats than its maximum, or with a negative seat count, and nothing records it. Such rooms should leave a warning in the trace output that identifies the room and its values, while still being accepted unchanged.

Room is a plain data contract, and its header comment says outright that nothing enforces NumSeats staying within NumSeatsMax or either count being non-negative. Rooms travel both ways over the service: SaveFloorPlan takes a list of them and GetAllRooms returns one. If one side sends bad counts, the other takes them silently, and the mistake probably only surfaces later, far from where it came in.

I want the check to run once the whole object has been filled. The property setters look like the obvious place, but the serializer assigns members one at a time, by default in alphabetical order, so NumSeats is set before NumSeatsMax. A valid room with 4 of 6 seats would be compared against a maximum of 0 and raise a false warning. A callback marked OnDeserialized avoids that, and it comes from the serialization namespace already imported. Throwing there would reject data that is accepted today, so I only trace. The header comment stays right that nothing is enforced, but it should mention the warning.

ToString already prints the number, ids and both seat counts, so the warning can pass the room itself as the format argument. Take room 3 with Id 12, site 1, NumSeats 8 and NumSeatsMax 6. Today it deserializes without a word. With the check it still holds 8 and 6, but a warning starts with "Room received with inconsistent seat counts: Room 3: Id=12 SiteID=1". A room with 4 and 6 stays quiet, as does one with 6 and 6, because only a strictly greater count is flagged.

A sender that leaves NumSeatsMax out gives 0, so any positive NumSeats triggers the warning; I think that is worth seeing. Rooms built in code and never serialized are not checked. A test should round-trip rooms through DataContractSerializer with a trace listener attached, covering 8 over 6, 6 over 6 and a negative count, and confirm that the values survive and that only the first and last produce a warning.

@@ -2,8 +2,10 @@
  * Holds one room of a site as a serializable data contract: SiteId, a long Id, a short Number and
  * Description, two seat counts, a floor number and the FloorPlanId it uses. Every property copies
  * straight to and from its field. Nothing enforces NumSeats not exceeding NumSeatsMax, or
- * non-negative counts.
+ * non-negative counts; a room that arrives with such counts is kept as it is and only traced as
+ * a warning.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 
@@ -46,6 +48,19 @@
         {
           return string.Format("Room {0}: Id={1} SiteID={2} Desc={3} NumSeats={4} NumSeatsMax={5} FloorNumber={6}, FloorPlanId={7}",
                                  m_Number, m_Id, m_SiteId, m_Description, m_NumSeats, m_NumSeatsMax, m_FloorNumber, m_FloorPlanId);
+        }
+
+        /// <summary>
+        /// Runs once the serializer has filled all members, so both seat counts can be compared
+        /// whatever order they arrived in. It only traces; the values are left untouched.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceInconsistentSeats(StreamingContext context)
+        {
+            if (m_NumSeats < 0 || m_NumSeatsMax < 0 || m_NumSeats > m_NumSeatsMax)
+            {
+                Trace.TraceWarning("Room received with inconsistent seat counts: {0}", this);
+            }
         }
 
         [DataMember]
